Every floating enemy's vertical path is fixed in code. Spider and Ghost move between hard-coded world heights (-2 to 3, and 3 to -6), so wherever one is placed it slides straight to those heights, and a level designer cannot put one higher or lower. Rose and Bee always travel exactly one unit. I want each enemy's travel heights to be settable per instance, from the inspector or by the spawner. Spider and Ghost should also be able to move relative to where they were placed. Defaults must keep today's paths so existing scenes behave the same.

Today the class picks a movement pattern in Start from speciesEnemy and never looks at anything else. Rose goes up by a literal 1 from wherever it is, then down by a literal 1. Bee swings between startY + 1 and startY - 1. Spider and Ghost ignore their position entirely. MovementSpider tweens to world y -2 and then to 3. MovementGhost tweens to 3 and then to -6. The doc comment on MovementSpider says this outright: "whatever its starting height". That is the gap. An enemy spawned at y = 10 spends its first leg falling twelve units to -2, and nothing about its placement survives after that.

The fix I want is a small set of public fields carrying the numbers that are now literals. There is also a switch that makes the Spider and Ghost heights offsets from startY instead of world heights. I keep the fields public because that is how speciesEnemy is already exposed. The spawner already writes into a fresh component: the line `enemy.AddComponent<EnemyRose>().speciesEnemy = species;` sets a field right after AddComponent. Start runs later than that, so the spawner can set the new fields the same way before any tween begins. Nothing about that call changes. speciesEnemy keeps its name and meaning, and Bullet's call to Die() is untouched.

The new fields are spiderLowY = -2, spiderHighY = 3, ghostHighY = 3, ghostLowY = -6, roseRise = 1 and beeSwing = 1, plus a bool rangeFromStart that defaults to false. Each default equals the literal it replaces. The order of the legs also stays the same: Spider goes to its low point first, Ghost to its high point first. With rangeFromStart left false, every species therefore produces the same tween targets as now. That matters because existing scenes, and the spawner, set none of these values.

For Spider and Ghost I route each target through one small helper, PathY. It returns the value itself when rangeFromStart is false and startY plus the value when it is true. I could have stored separate absolute and relative fields, or converted the values once in Start. A single helper keeps the four DOMoveY calls readable, and the conversion stays in one place. Start already records startY before the switch that launches the movement, so startY is valid by the time PathY first runs.

I deliberately do not make rangeFromStart affect Rose or Bee. Bee is already centred on startY, and Rose already moves relative to its current position. Folding them into the flag would either do nothing or change their meaning. For those two, only the distance becomes configurable. roseRise replaces the 1 in both of Rose's legs. beeSwing replaces the 1 on both sides of startY.

Rose needs one extra precaution. Its second leg runs inside the completion callback of the first and computes its target from the position at that moment. If I read roseRise in both places and someone changes the field while the rise is in flight, the fall would not match the rise. Rose would then drift a little every eight-second cycle, because each cycle starts from wherever the last one ended. So MovementRose copies roseRise into a local, and both lambdas use that local. The 2.5 s and 3.5 s durations and the 8 s InvokeRepeating period stay, so the doc comment's arithmetic of a 6 s cycle plus 2 s at rest still holds. I reword that comment only to name roseRise instead of "1".

Spider, Bee and Ghost do the opposite on purpose. They restart themselves from the final completion callback, and each restart reads the fields again. A value changed at runtime therefore takes effect on the next leg. I think that is the friendlier behaviour for a looping path that has no accumulated drift to worry about. Their targets are absolute, or absolute relative to a fixed startY, so reading the fields again cannot make them wander.

Here are two concrete cases. Take a Spider placed at y = 10 with everything left at default. Today it goes to -2, then 3, then loops. With the new code and rangeFromStart false, it also goes to -2, then 3. With rangeFromStart true and the same defaults, PathY gives 10 + -2 = 8 and then 10 + 3 = 13. The spider now bobs between 8 and 13 around its placement. Now take a Ghost placed at y = 4 with rangeFromStart true. It heads to 4 + 3 = 7 and then to 4 + -6 = -2, where today it would go to 3 and then -6. A Ghost placed at y = 0 gives 3 and -6 either way, which is a handy sanity check that relative mode with defaults matches absolute mode at the origin.

One consequence I accept rather than fix is that leg durations stay as they are. Spider and Ghost keep 2.5 s per leg, and Bee keeps 2.5 s up and 5 s down. If a designer widens a range, the enemy moves faster, not longer. Making durations scale with distance would be a different feature and would change speeds for anyone who only shifts the range with rangeFromStart. Speed and duration can be exposed separately later if needed. I note this in the field comments so nobody expects constant speed.

Edge cases follow. Nothing stops a designer from setting spiderLowY above spiderHighY, or ghostLowY above ghostHighY. The tweens still run; the enemy just goes up first instead of down, or for Ghost down first instead of up. That is harmless, and clamping or swapping would hide a designer's intent, so I leave it. A negative roseRise makes Rose dip and then return, and a negative beeSwing makes Bee start by falling. Both are symmetric, and Rose still returns to its starting height, so I allow them. A zero value produces tweens that do not move, which DOTween handles fine. Die still kills every tween on the transform and cancels nothing else. The Rose InvokeRepeating is still left to the object's destruction, as it is now.

Beyond the field block, the helper and the four movement methods, a few comments have to change. The class header says Rose moves "by 1 unit", and the Spider and Bee doc comments give fixed heights, so I rewrite those to refer to the fields and their defaults. The Ghost comment names its absolute heights in the same way and needs the same treatment. I leave the header's description of Die alone because Die does not change. I also leave the unused AnimationDie coroutine exactly as it is. It has nothing to do with movement, and removing it is not part of this task.

A test should pin down that a freshly added component with only speciesEnemy set tweens to exactly the values it uses today: -2 then 3 for Spider, 3 then -6 for Ghost, startY ± 1 for Bee, and +1 then -1 for Rose. It should then check that rangeFromStart shifts only Spider and Ghost by startY, as in the y = 10 and y = 4 cases above. Finally, it should check that after one full Rose cycle the transform is back at its starting y even if roseRise is changed mid-rise.

@@ -1,8 +1,11 @@
 /*
  * Moves a floating enemy vertically with DOTween, choosing the pattern once in Start from
- * speciesEnemy. Rose rises and sinks by 1 unit every 8 seconds through InvokeRepeating. Spider,
- * Bee and Ghost loop by restarting their pair of tweens from the final completion callback. Die
- * disables the collider, kills the tweens and destroys the object after 0.2 seconds.
+ * speciesEnemy. Rose rises and sinks by roseRise every 8 seconds through InvokeRepeating. Spider,
+ * Bee and Ghost loop by restarting their pair of tweens from the final completion callback, reading
+ * their heights again on every loop. The heights are public fields whose defaults give -2 to 3 for
+ * Spider, 3 to -6 for Ghost and 1 unit for Rose and Bee; rangeFromStart makes the Spider and Ghost
+ * heights offsets from the placement height instead of world heights. Die disables the collider,
+ * kills the tweens and destroys the object after 0.2 seconds.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,6 +23,30 @@
     /// World y at Start; the Bee swings around it.
     /// </summary>
     float startY;
+    /// <summary>
+    /// When true, the Spider and Ghost heights below are offsets from startY instead of absolute
+    /// world heights, so those enemies move around the height they were placed at.
+    /// </summary>
+    public bool rangeFromStart;
+    /// <summary>
+    /// Spider path: it first goes to spiderLowY, then to spiderHighY. Each leg still takes 2.5 s,
+    /// so a wider range means a faster spider.
+    /// </summary>
+    public float spiderLowY = -2;
+    public float spiderHighY = 3;
+    /// <summary>
+    /// Ghost path: it first goes to ghostHighY, then to ghostLowY. Each leg still takes 2.5 s.
+    /// </summary>
+    public float ghostHighY = 3;
+    public float ghostLowY = -6;
+    /// <summary>
+    /// How far Rose rises from where it is and then sinks back, every cycle.
+    /// </summary>
+    public float roseRise = 1;
+    /// <summary>
+    /// How far Bee swings above and below startY.
+    /// </summary>
+    public float beeSwing = 1;
     // Start is called before the first frame update
     void Start()
     {
@@ -45,37 +72,39 @@
     }
 
     /// <summary>
-    /// Moves up 1 over 2.5 s, then down 1 from wherever it ended over 3.5 s. That makes a 6 s cycle
-    /// followed by 2 s at rest before the next invoke.
+    /// Moves up roseRise over 2.5 s, then down roseRise from wherever it ended over 3.5 s. That makes
+    /// a 6 s cycle followed by 2 s at rest before the next invoke. The rise is read once per cycle so
+    /// both legs match even if roseRise changes in between.
     /// </summary>
     void MovementRose()
     {
-        m_Transform.DOMoveY(m_Transform.position.y + 1, 2.5f).OnComplete(() => {
-            m_Transform.DOMoveY(m_Transform.position.y - 1, 3.5f);
+        float rise = roseRise;
+        m_Transform.DOMoveY(m_Transform.position.y + rise, 2.5f).OnComplete(() => {
+            m_Transform.DOMoveY(m_Transform.position.y - rise, 3.5f);
         });
     }
 
     /// <summary>
-    /// Spider moves between absolute world y -2 and 3, each leg taking 2.5 s, whatever its starting
-    /// height.
+    /// Spider moves to spiderLowY and then spiderHighY (by default -2 and 3), each leg taking 2.5 s.
+    /// These are world heights, whatever its starting height, unless rangeFromStart is set.
     /// </summary>
     void MovementSpider()
     {
-        m_Transform.DOMoveY(-2, 2.5f).OnComplete(() => {
-            m_Transform.DOMoveY(3, 2.5f).OnComplete(() => {
+        m_Transform.DOMoveY(PathY(spiderLowY), 2.5f).OnComplete(() => {
+            m_Transform.DOMoveY(PathY(spiderHighY), 2.5f).OnComplete(() => {
                 MovementSpider();
             });
         });
     }
 
     /// <summary>
-    /// After the first rise of 1 unit, each leg covers 2 units between startY-1 and startY+1,
-    /// rising in 2.5 s and falling in 5 s.
+    /// After the first rise of beeSwing, each leg covers 2 * beeSwing between startY-beeSwing and
+    /// startY+beeSwing, rising in 2.5 s and falling in 5 s.
     /// </summary>
     void MovementBee()
     {
-        m_Transform.DOMoveY(startY + 1, 2.5f).OnComplete( () => {
-            m_Transform.DOMoveY(startY - 1, 5).OnComplete( () => {
+        m_Transform.DOMoveY(startY + beeSwing, 2.5f).OnComplete( () => {
+            m_Transform.DOMoveY(startY - beeSwing, 5).OnComplete( () => {
                 MovementBee();
             });
         });
@@ -83,12 +112,22 @@
 
     void MovementGhost()
     {
-        // Ghost moves between absolute world y 3 and -6, each leg taking 2.5 s.
-        m_Transform.DOMoveY(3, 2.5f).OnComplete(() => {
-            m_Transform.DOMoveY(-6, 2.5f).OnComplete(() => {
+        // Ghost moves to ghostHighY and then ghostLowY (by default world y 3 and -6), each leg
+        // taking 2.5 s; with rangeFromStart they are measured from startY.
+        m_Transform.DOMoveY(PathY(ghostHighY), 2.5f).OnComplete(() => {
+            m_Transform.DOMoveY(PathY(ghostLowY), 2.5f).OnComplete(() => {
                 MovementGhost();
             });
         });
+    }
+
+    /// <summary>
+    /// Turns a Spider or Ghost height into the world y to move to: the value itself, or an offset
+    /// from startY when rangeFromStart is set.
+    /// </summary>
+    float PathY(float y)
+    {
+        return rangeFromStart ? startY + y : y;
     }
 
     public void Die()
